Every script that draws the steering arrows or the boost button has to pick the right texture itself. For the arrows that means an eight-way branch on the horizontal and vertical direction. For boost it means a choice between the on and off images. The comments on these fields even tell callers to do this. Duplicated selection logic is easy to get subtly wrong, for example by swapping a diagonal. The texture holder should be able to hand back the right arrow for a direction and the right boost image for the current boost state.

Today the component is only a bag of public `Texture2D` fields filled in the Inspector, plus an empty `Start` and `Update`. Eight of those fields are the steering arrows: `arrowLeft`, `arrowRight`, `arrowUp`, `arrowDown` and the four diagonals `arrowLeftUp`, `arrowLeftDown`, `arrowRightUp` and `arrowRightDown`. The summary above them says they cover the four straight and four diagonal directions. Two more fields, `buttonBoostOn` and `buttonBoostOff`, hold one image per boost state, and their summary says that callers pick by the current boost flag. So the knowledge of which texture belongs to which state lives outside the class, in every caller.

The weak spot is the mapping from a direction to an arrow. A caller with a steering input has to reduce each axis to left, right or neutral and to up, down or neutral. It then has to choose among nine combinations, one of which has no arrow. Writing that in each GUI script invites mistakes, such as returning `arrowRightDown` where `arrowRightUp` was meant. The mapping depends only on this class's own fields, so it belongs here.

I want a method that takes the two axis values as floats and looks only at their signs. A negative x means left and a positive x means right. A positive y means up and a negative y means down, which is the logical steering convention rather than GUI screen coordinates, and the method's summary states that. When both axes are zero there is no direction, and the method returns null. That is honest, and a caller can skip drawing. Since the file already uses `UnityEngine`, I also add a `Vector2` overload that forwards to the float version, because steering input is usually held as a vector.

Taking signs instead of exact values means a small stick deflection such as x = 0.1, y = -0.9 still gives `arrowRightDown`. Today a caller gets that result only if its own branching is right. The input x = -1, y = 0 gives `arrowLeft`, and x = 0, y = 0 gives null. Input that has already been snapped to -1, 0 or 1 works the same way. NaN compares false against zero in both tests, so it counts as neutral on that axis rather than picking an arbitrary arrow. I don't add a dead-zone threshold. That would be a tuning decision the input code should make before calling, and baking it in here would hide it.

For boost, a tiny method takes the boost flag and returns `buttonBoostOn` when it is true and `buttonBoostOff` otherwise. It is trivial, but it removes the last piece of "callers pick" from the comments and keeps the state-to-image pairing in one place.

I leave the invert-Y pair alone. The names `buttonInvertYUp` and `buttonInvertYDown` don't say which one stands for the inverted setting. A helper would have to guess that mapping and could quietly show the wrong image. Their comment only says the two images pair one per setting, and that stays true.

The field names and types stay exactly as they are, so Inspector assignments and any script that reads the fields directly keep working. Nothing runs in `Start` or `Update`, and that does not change. The new methods return whatever is assigned, so an unassigned field still comes back as null, as the `Start` summary already warns. Two summaries have to be mended: the arrow summary should point to the direction lookup, and the boost summary should no longer say callers pick by the flag themselves.

A test should pin down all nine sign combinations of the float overload, including (0, 0) returning null. It should check that the `Vector2` overload agrees with the float overload for the same values, and that a NaN on one axis behaves like zero on that axis. For boost, it should check that true yields the on texture and false yields the off texture. Checking reference identity against distinct test textures is enough, and each field can be assigned a separately created `Texture2D` in the test setup.

@@ -15,6 +15,7 @@
     public Texture2D arrowLeft;                 // Left-Button
     /// <summary>
     /// Eight arrows cover the four straight and four diagonal steering directions.
+    /// Use GetArrow to pick the arrow matching a steering direction.
     /// </summary>
     public Texture2D arrowRight;                // Right-Button
     public Texture2D arrowUp;                   // Up-Button
@@ -24,7 +25,8 @@
     public Texture2D arrowRightUp;              // Right-Up-Button
     public Texture2D arrowRightDown;            // Right-Down-Button
     /// <summary>
-    /// Boost uses two images, one per state, so callers pick by the current boost flag.
+    /// Boost uses two images, one per state; GetBoostButton returns the one matching the
+    /// current boost flag.
     /// </summary>
     public Texture2D buttonBoostOn;             // Boost On-Button
     public Texture2D buttonBoostOff;            // Boost Off-Button
@@ -55,6 +57,42 @@
 	/// </summary>
 	public Texture2D buttonMoreApps;			// MoreApps-Button
 	
+    #region Texture lookup
+    /// <summary>
+    /// Returns the arrow for a steering direction. Only the sign of each axis counts:
+    /// negative x is left, positive x is right, positive y is up, negative y is down.
+    /// Returns null when both axes are zero, as there is no arrow for no direction.
+    /// </summary>
+    public Texture2D GetArrow (float x, float y) {
+        int dx = x < 0f ? -1 : (x > 0f ? 1 : 0);
+        int dy = y < 0f ? -1 : (y > 0f ? 1 : 0);
+        if (dx < 0) {
+            if (dy > 0) return arrowLeftUp;
+            if (dy < 0) return arrowLeftDown;
+            return arrowLeft;
+        }
+        if (dx > 0) {
+            if (dy > 0) return arrowRightUp;
+            if (dy < 0) return arrowRightDown;
+            return arrowRight;
+        }
+        if (dy > 0) return arrowUp;
+        if (dy < 0) return arrowDown;
+        return null;
+    }
+
+    public Texture2D GetArrow (Vector2 direction) {
+        return GetArrow(direction.x, direction.y);
+    }
+
+    /// <summary>
+    /// Returns the boost button image matching the current boost state.
+    /// </summary>
+    public Texture2D GetBoostButton (bool boostOn) {
+        return boostOn ? buttonBoostOn : buttonBoostOff;
+    }
+    #endregion
+
     #region MonoBehaviour implementation
 	/// <summary>
 	/// Textures are assigned in the Inspector; nothing is loaded here, so unassigned fields stay
